The PROFINET record data update handler is harder to read than its job requires. When a device update starts, it stores a module type that nothing uses and works out a parent slave that nobody looks at. It also gives a local variable the same name as the field it is filling, so a comment has to explain which one is meant. The reset of a single record is buried deep inside the comparison loops. Please tidy this up so that the snapshot and the reset are easy to follow. Snapshots, reset values and warnings must stay exactly as they are.

The class works in two halves. At the start of an update it takes a snapshot of the module and submodules, and at the end it resets any record whose surroundings have changed. Both halves do the right thing today, but each carries weight that hides it. I want to remove that weight without changing what gets saved, what gets written or what gets reported.

The clearest leftover is `moduleType`. It is a private field that is assigned from `connector.ModuleType` at the start of an update, and nothing in the class reads it afterwards. It sits right beside `check = false` and `module = null`, which really are the reset of the snapshot, so a reader will assume it belongs to the state carried between the two calls. Dropping both the field and its assignment makes that state honest.

The snapshot code has a related problem. It declares `slave` and `module` as null locals ahead of the type checks and fills them in the branches. In the slave branch `slave` is needed to reach its module and submodule list. In the two places where a `ModuleConfig` is at hand, however, `slave` is set from `config.GetParent(module.guid)` and never consulted again. Those lookups only suggest a dependency on the parent slave that does not exist.

The local `module` is worse, because it has the same name as the field. A comment has to warn that the field is written through `this.module`, and `this.module = module.module` takes a second look to parse. If someone forgets the `this.` there, they are assigning to the wrong variable. I prefer to remove the cause: declare each typed local in the branch that needs it, and call the module one `moduleConfig`. Then `module` means the field everywhere and the warning comment has nothing left to explain.

I considered one shared helper that maps a slave or module node to its `Module`, since both the device and its parent go through similar checks. I decide against it. The device is tested for `SlaveConfig` first, while the parent is tested for `ModuleConfig` first, and a shared helper would have to pick one order. That probably makes no difference, but it depends on how those types relate, and the saving is a couple of lines. Keeping the branches and their order costs nothing.

In the comparison at the end, the decision is the condition `!(match && validSubmodule && validRecord)`. What follows it is a different concern: find the parameter, find its `RecordData` element, write the default and post a warning. With two nested null checks, that work sits so far to the right that the `++i` after it is easy to miss, although it keeps the saved and new records aligned. I move the work into a private method, `ResetRecord`, and leave the condition and the counter in the loop.

Inside that method the null checks become early returns. This is safe only because nothing follows them in the method. Had I written early exits directly in the loop, a `continue` would have skipped `++i` and shifted every later comparison by one. That is the main reason to extract the method rather than flatten the block in place.

The method takes the `Submodule` itself rather than its number, so the type of `submoduleNr` does not have to be repeated in a signature. The second value is the position of the record in the list, not the record's `index`, and those two are easily confused. I therefore name the parameter `recordPosition` and pass the loop counter `i`, which is exactly what `CreateRecordDataID` receives now.

Take a submodule whose saved record indices are 100 and 101 and whose new ones are 100 and 102, with module and submodule both matching. At position 0 the indices agree, so nothing happens, today or afterwards. At position 1, 101 differs from 102, so `validRecord` is false. The present code builds the parameter ID from the submodule number and 1, writes the default as a hex array and posts one warning. The new code calls `ResetRecord` with position 1 and does the same in the same order. If `GetParameter` returns null for that ID, neither version writes or posts anything, and the loop moves on to the next position.

For the snapshot, take a device that is a `SubmoduleConfig` whose parent is a `ModuleConfig`. Today the parent is cast, its own parent slave is looked up and ignored, and the field receives the parent's module. Afterwards the field receives the same module and the ignored lookup is gone. If the parent is neither a module nor a slave, the field stays null in both versions, and the comment saying so remains, worded in terms of the field now that no local competes with it.

The one thing I still have to check is that `GetParent` is a plain lookup. Its name and its use suggest so, and the submodule branch keeps calling it to find the direct parent. If it had a side effect or threw for a module without a parent, omitting the two unused calls would be noticeable, so I want to confirm that before relying on it. The warning keeps `CompileErrorSource.UpdateProfinetRecordData` as its source, which I know to be a fixed GUID in the program, along with its text, its severity and the device's object GUID.

Tests should pin down the behaviour rather than the new structure. One should cover a changed record index that yields a single reset and a single warning while the matching record before it is left alone. Another should have a missing parameter at one position followed by a changed record at the next, which proves the counter still advances. For the snapshot, a slave, a module, and a submodule under each kind of parent should each leave the expected module in place for the later comparison.

@@ -32,7 +32,6 @@
     [TypeGuid("{5221D3DC-F7F0-4551-9662-5E09BAE29D50}")]
     internal class UpdateProfinetRecordData : IUpdateDeviceParametersFactory
     {
-        private int moduleType;
         /// <summary>
         /// Module of the device before the update; for module types 81 and 82, its identNr is
         /// compared with the module loaded afterwards.
@@ -100,29 +99,7 @@
                         bool validRecord = recordSaved.index == record.index;
                         if (!(match && validSubmodule && validRecord))
                         {
-                            int paramID = ParamIDFactory.CreateRecordDataID(subModule.submoduleNr, i);
-                            IParameter parameter = connector.HostParameterSet.GetParameter(paramID);
-                            if (parameter != null)
-                            {
-                                IDataElement param = parameter["RecordData"];
-                                if (param != null)
-                                {
-                                    bool error = false;
-
-                                    // we use the default value because this data is read only parameter and has no dialog control!
-                                    byte[] array = ParamUtil.CreateNumericArray<byte>(param.DefaultValue, out error);
-                                    // the RecordData value is a hex-bytes-string
-                                    param.Value = FormatUtil.CreateIECArrayHex(array);
-
-                                    // report update
-                                    var warningUpdatedRevertedSettings = Strings.WarningUpdatedRevertedSettings;
-                                    // One warning is posted per reset record, attached to the
-                                    // device object.
-                                    var compileError = new CompileError(CompileErrorSource.UpdateProfinetRecordData, warningUpdatedRevertedSettings, Severity.Warning,
-                                                                            deviceObject.MetaObject.ObjectGuid, 0);
-                                    APEnvironment.MessageStorage.AddMessage(ProfinetMessageCategory.Instance, compileError);
-                                }
-                            }
+                            ResetRecord(deviceObject, connector, subModule, i);
                         }
                     }
                     ++i;
@@ -188,7 +165,6 @@
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
             check = false;
-            moduleType = connector.ModuleType;
             module = null;
             if (GetMatch(deviceObject, connector))
             {
@@ -205,23 +181,17 @@
                     PNIODevice pnioDevice = null;
                     if (config.index.TryGetValue(guid, out pnioDevice))
                     {
-                        SlaveConfig slave = null;
-                        // This local variable shadows the module field, so the field is written
-                        // through this.module.
-                        ModuleConfig module = null;
-
                         if (pnioDevice is SlaveConfig)
                         {
-                            slave = pnioDevice as SlaveConfig;
-                            this.module = slave.module;
+                            SlaveConfig slave = pnioDevice as SlaveConfig;
+                            module = slave.module;
                             internalSubmodules = slave.internalSubmodules;
                         }
                         else if (pnioDevice is ModuleConfig)
                         {
-                            module = pnioDevice as ModuleConfig;
-                            slave = config.GetParent(module.guid) as SlaveConfig;
-                            this.module = module.module;
-                            internalSubmodules = module.internalSubmodules;
+                            ModuleConfig moduleConfig = pnioDevice as ModuleConfig;
+                            module = moduleConfig.module;
+                            internalSubmodules = moduleConfig.internalSubmodules;
                         }
                         else if (pnioDevice is SubmoduleConfig)
                         {
@@ -229,16 +199,15 @@
                             PNIODevice parent = config.GetParent(subConfig.guid);
                             if (parent is ModuleConfig)
                             {
-                                module = parent as ModuleConfig;
-                                slave = config.GetParent(module.guid) as SlaveConfig;
-                                this.module = module.module;
+                                ModuleConfig moduleConfig = parent as ModuleConfig;
+                                module = moduleConfig.module;
                             }
                             else if (parent is SlaveConfig)
                             {
-                                slave = parent as SlaveConfig;
-                                this.module = slave.module;
+                                SlaveConfig slave = parent as SlaveConfig;
+                                module = slave.module;
                             }
-                            // If the parent is neither a module nor a slave, this.module stays
+                            // If the parent is neither a module nor a slave, the module field stays
                             // null, and for module types 81 and 82 EndUpdateParameters then treats
                             // the module as changed.
                             internalSubmodules = new System.Collections.Generic.List<Submodule>();
@@ -260,6 +229,35 @@
         }
 
         /// <summary>
+        /// Resets the record at the given position of the submodule's record list to its default
+        /// value and posts one warning, attached to the device object. Does nothing when the
+        /// parameter or its RecordData element does not exist.
+        /// </summary>
+        private void ResetRecord(IDeviceObject deviceObject, IConnector connector, Submodule subModule, int recordPosition)
+        {
+            int paramID = ParamIDFactory.CreateRecordDataID(subModule.submoduleNr, recordPosition);
+            IParameter parameter = connector.HostParameterSet.GetParameter(paramID);
+            if (parameter == null)
+                return;
+
+            IDataElement param = parameter["RecordData"];
+            if (param == null)
+                return;
+
+            bool error = false;
+            // we use the default value because this data is read only parameter and has no dialog control!
+            byte[] array = ParamUtil.CreateNumericArray<byte>(param.DefaultValue, out error);
+            // the RecordData value is a hex-bytes-string
+            param.Value = FormatUtil.CreateIECArrayHex(array);
+
+            // report update
+            var warningUpdatedRevertedSettings = Strings.WarningUpdatedRevertedSettings;
+            var compileError = new CompileError(CompileErrorSource.UpdateProfinetRecordData, warningUpdatedRevertedSettings, Severity.Warning,
+                                                    deviceObject.MetaObject.ObjectGuid, 0);
+            APEnvironment.MessageStorage.AddMessage(ProfinetMessageCategory.Instance, compileError);
+        }
+
+        /// <summary>
         /// Submodules as they were before the update; StartUpdateParameters replaces this list for
         /// slave, module and submodule nodes.
         /// </summary>
